The REST tests can only leave a request open by dropping it with Hold, so the only ways it can end are a cancel or a timeout. That leaves request queues barely covered. Nothing shows that a queue waits for a slow reply and then moves on once the reply arrives. Nothing shows it moving on after a 404 or a timeout. Nothing shows that separate queues run independently, or that cancelling a waiting entry while an earlier one is in flight skips it cleanly. The test server needs a way to answer held requests later, and these queue behaviours need tests.

The test server in this file answers every request through the replaceable Answer delegate. When a test wants a request to stay pending, it assigns the private Hold method. Hold does nothing with the context, so the request stays open on the client. The context is then lost: no code keeps a reference to it, and no test can ever send a reply. A held request can therefore only end in two ways. Either it is cancelled, through its handle or by a scene change, or client.Timeout runs out.

That limit shows most in the queue coverage. QueuedRequestsAreSentOneAtATimeInOrder is the only test that uses RequestQueue. It blocks the queue by never answering q0 and then frees it by cancelling q0. That proves a cancel releases the queue. It never shows the normal case, where the head request simply takes a while, the queue waits for it, and the queue sends the next entry once the real reply arrives. Nothing in the file can produce "reply later", so that case is untestable today.

Several other queue behaviours are also unpinned. A queue must treat a 404 as a finished request and move on. It must treat a timeout, which gives the Exception status, as finished too. Two queues from restManager.CreateQueue must not block each other. Cancelling an entry that is waiting behind an in-flight request must remove just that entry, leave the head untouched, and let the entry after it go out once the head finishes. The existing queue test cancels q2 before anything is sent, which is a different case from cancelling while the head is out on the wire.

My plan is to teach LocalServer to keep held contexts instead of dropping them. A public Keep method has the Answer signature, so a test can write server.Answer = server.Keep, or call it from inside a path-based lambda. It stores the context in a new list. That list is guarded by a lock on itself, like received, because Keep runs on the listener thread while the test thread reads the list. Release(path, status, body) finds the first kept context whose AbsolutePath matches. It removes the context under the lock and then calls the existing Reply outside the lock, so the lock is never held during network writes. Release returns a bool, and the tests assert it is true, which catches a Release aimed at nothing. A Kept property returns a copy of the kept paths, mirroring Received.

I considered changing Hold itself to keep contexts. Hold is a method on the test class, not on the server, and existing tests rely on it only to leave requests open. Keeping it as the plain "drop it" answer and adding a separate server-side Keep changes nothing those tests do. I will only amend Hold's comment, so a reader knows which one to reach for.

One ordering point matters for reliability. Listen adds the request line to received before it calls Answer, so Keep runs slightly after Received.Length has already grown. A test that waits on Received.Length and then calls Release could find nothing kept yet. Every new test that releases a request therefore waits on server.Kept instead: StepUntil(() => server.Kept.Length == 1), or server.Kept.Contains("/w1").

Dispose needs a small addition. A test such as the timeout case leaves a context kept forever, because the client gives up before anything is released. Before listener.Close, Dispose now takes the lock, calls Response.Abort on each kept context and clears the list. That way no connection is left half-open when the fixture goes away. Abort is a standard HttpListenerResponse method, and the abort happens before the listener closes.

For the queue tests I add a Queue helper next to Send. It wraps queue.QueueRequest with a GET of a named resource on client and logs into happened in the same "name status" and "name cancelled" shape. There is one difference. ErrorsGiveTheirStatus shows that StatusCode throws InvalidOperationException when Status is Exception, so the helper logs response.Status in that case. A timed-out entry therefore logs "t0 Exception" instead of throwing inside the callback. The doc comment on happened has to mention this, since it currently describes only the "name status" and "name cancelled" forms.

I also add a StepFrames helper built on StepUntil with a counter. It lets a test say "let some frames pass and check nothing else happened". That is how the waiting test proves the queue holds w1 back while w0 is open: after ten frames, Kept is still just "/w0" and happened is still empty.

Here is what the new mechanism gives. Under the present lines, a GET of w0 with Hold records "GET /w0   " in Received and then stays open until cancel or timeout, with no reply ever possible. With Keep, the same request also appears in Kept as "/w0". server.Release("/w0", 200, "") returns true, replies 200 with an empty body, and the queue's callback logs "w0 OK". A second Release("/w0", ...) returns false, because the context was removed. The queue then sends w1, which the test waits for through Kept and releases in turn. The final log is "w0 OK", "w1 OK" and the recorded paths are "/w0", "/w1". After w0 has finished, its handle's Cancel returns false. That matches what the existing queue test already expects of a handle that has been dealt with.

For the error case, the server answers 404 on /e0 and 200 otherwise. The queue must log "e0 NotFound" then "e1 OK", since HttpStatusCode.NotFound prints as "NotFound". For the timeout case, client.Timeout is 0.1f and /t0 is kept. The log must be "t0 Exception" then "t1 OK", with Received showing "/t0", "/t1" in that order. That pins down that a transport failure does not leave the queue stuck.

The independence test builds two queues. The first queue's head, a0, is kept. The second queue sends b0 and b1 to completion while a0 is still open. The test waits until happened has two entries and Kept has one, then expects "b0 OK", "b1 OK" and Kept equal to "/a0". Releasing a0 must then give "a0 OK" followed by "a1 OK".

The mid-queue cancel test queues c0, c1 and c2 with everything kept. It cancels c1 while c0 is in flight, releases c0, waits for c2 to be kept and releases it. The expected log is "c1 cancelled", "c0 OK", "c2 OK", and the server must only ever see "/c0" and "/c2".

A last test uses Keep for plain client.Send outside a queue. Two requests are sent and both are kept before either is released. Releasing y before x gives "y OK" then "x OK". This shows the serialisation really is a queue property and not the client's. It is the contrast the queue tests need.

No existing assertion changes. The header comment, the Answer comment and the Hold comment get short additions so they stay true now that Keep exists.

@@ -2,7 +2,9 @@
  * Tests the REST manager's clients, requests, queues and session response operation against a real
  * HTTP listener on the loopback address. LocalServer takes requests on a background thread,
  * records each as one line, and replies through the replaceable Answer delegate. When Answer is
- * Hold, no reply is sent, so the request stays open until it is cancelled or times out. Each test
+ * Hold, no reply is sent, so the request stays open until it is cancelled or times out. When Answer
+ * is the server's Keep, the request is left open the same way, but the server holds on to it so
+ * the test can release it later with a reply of its choosing. Each test
  * starts the game scene, makes a persisted client for the server, sends requests, and steps frames
  * until callbacks write to happened or to locals.
  */
@@ -53,13 +55,19 @@
         /// </summary>
         private readonly List<string> received = new List<string>();
         /// <summary>
+        /// Requests answered by Keep wait here, still open, until Release replies to them. Like
+        /// received, every access goes through a lock on this list.
+        /// </summary>
+        private readonly List<HttpListenerContext> kept = new List<HttpListenerContext>();
+        /// <summary>
         /// The URL ends with '/', so relative resources such as "items/2" are appended directly, as
         /// put.Uri shows.
         /// </summary>
         public readonly string Url = "http://" + IPAddress.Loopback + ":" + FreePort() + "/";
         /// <summary>
         /// Read by the listener thread for each request, so a replacement applies from the next
-        /// request on. Exceptions it throws are swallowed in Listen.
+        /// request on. Exceptions it throws are swallowed in Listen. Assigning Keep holds each
+        /// request open until Release answers it.
         /// </summary>
         public Action<HttpListenerContext> Answer = (context) => Reply(context, 200, "{\"Name\":\"answer\"}");
 
@@ -107,6 +115,45 @@
             context.Response.ContentLength64 = bytes.Length;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
+        }
+
+        /// <summary>
+        /// An Answer that sends no reply, like Hold in the tests, but keeps the context so Release
+        /// can reply to it later. Listen records the request before calling Answer, so a test that
+        /// means to release a request waits on Kept rather than on Received.
+        /// </summary>
+        public void Keep(HttpListenerContext context)
+        {
+            lock (kept)
+                kept.Add(context);
+        }
+
+        /// <summary>
+        /// Replies to the first kept request with the given path and forgets it. Returns false if no
+        /// such request is kept, so a test can tell that it released nothing.
+        /// </summary>
+        public bool Release(string path, int status, string body)
+        {
+            HttpListenerContext context;
+            lock (kept)
+            {
+                context = kept.FirstOrDefault(candidate => candidate.Request.Url.AbsolutePath == path);
+                if (context == null)
+                    return false;
+                kept.Remove(context);
+            }
+            // The reply is written outside the lock, so the listener thread can keep requests
+            // meanwhile.
+            Reply(context, status, body);
+            return true;
+        }
+
+        /// <summary>
+        /// The paths of the requests kept now, in the order they arrived, copied under the lock.
+        /// </summary>
+        public string[] Kept
+        {
+            get { lock (kept) return kept.Select(context => context.Request.Url.AbsolutePath).ToArray(); }
         }
 
         /// <summary>
@@ -137,6 +184,14 @@
 
         public void Dispose()
         {
+            // Requests still kept, such as one its client has timed out on, are aborted first so no
+            // connection is left open once the listener closes.
+            lock (kept)
+            {
+                foreach (HttpListenerContext context in kept)
+                    context.Response.Abort();
+                kept.Clear();
+            }
             listener.Close();
         }
     }
@@ -188,7 +243,8 @@
         private readonly IClient client;
         /// <summary>
         /// Callback log: "name status" for responses (HttpStatusCode.OK prints as "OK") and "name
-        /// cancelled" for cancels.
+        /// cancelled" for cancels. Queue logs a response without a status code by its
+        /// ResponseStatus instead, as in "name Exception".
         /// </summary>
         private readonly List<string> happened = new List<string>();
 
@@ -214,7 +270,26 @@
         }
 
         /// <summary>
+        /// Queues a GET of resource on client and logs like Send. StatusCode throws for a transport
+        /// failure, so such a response is logged by its Status instead.
+        /// </summary>
+        private IHandle Queue(RequestQueue queue, string resource, string name)
+        {
+            return queue.QueueRequest(client.CreateRequest(resource, RequestMethod.Get), (response) => happened.Add(name + " " + (response.Status == ResponseStatus.Completed ? response.StatusCode.ToString() : response.Status.ToString())), () => happened.Add(name + " cancelled"));
+        }
+
+        /// <summary>
+        /// Lets about count frames pass, so a test can check that nothing more happens meanwhile.
+        /// </summary>
+        private void StepFrames(int count)
+        {
+            int stepped = 0;
+            StepUntil(() => ++stepped >= count);
+        }
+
+        /// <summary>
         /// Never writes a reply or closes the response, so the request stays pending on the client.
+        /// Unlike server.Keep, it drops the context, so nothing can release the request later.
         /// </summary>
         private void Hold(HttpListenerContext context)
         {
@@ -334,6 +409,24 @@
         }
 
         [Fact]
+        public void RequestsOutsideAQueueRunTogether()
+        {
+            server.Answer = server.Keep;
+            Send(client.CreateRequest("x", RequestMethod.Get), "x");
+            Send(client.CreateRequest("y", RequestMethod.Get), "y");
+            // Both are open at once, which a queue would never allow.
+            StepUntil(() => server.Kept.Length == 2);
+
+            Assert.True(server.Release("/y", 200, ""));
+            StepUntil(() => happened.Count == 1);
+            Assert.True(server.Release("/x", 200, ""));
+            Assert.False(server.Release("/x", 200, ""));
+            StepUntil(() => happened.Count == 2);
+
+            Assert.Equal(new[] { "y OK", "x OK" }, happened);
+        }
+
+        [Fact]
         public void ShutdownCancelsEveryRunningRequest()
         {
             server.Answer = Hold;
@@ -403,6 +496,116 @@
             Assert.Equal(new[] { 2 }, sentBefore);
             Assert.Equal(new[] { "/q0", "/q1", "/q3" }, server.Received.Select(line => line.Split(' ')[1]));
             Assert.False(handles[2].Cancel());
+        }
+
+        [Fact]
+        public void QueueWaitsForAHeldResponseBeforeSendingTheNext()
+        {
+            server.Answer = server.Keep;
+            RequestQueue queue = restManager.CreateQueue();
+            IHandle first = Queue(queue, "w0", "w0");
+            Queue(queue, "w1", "w1");
+            StepUntil(() => server.Kept.Length == 1);
+
+            // However many frames pass, w1 is not sent while w0 is still open.
+            StepFrames(10);
+            Assert.Equal(new[] { "/w0" }, server.Kept);
+            Assert.Empty(happened);
+
+            // The real reply, not a cancel, is what lets the queue move on.
+            Assert.True(server.Release("/w0", 200, ""));
+            StepUntil(() => server.Kept.Contains("/w1"));
+            Assert.Equal(new[] { "w0 OK" }, happened);
+            Assert.False(first.Cancel());
+            Assert.True(server.Release("/w1", 200, ""));
+            StepUntil(() => happened.Count == 2);
+
+            Assert.Equal(new[] { "w0 OK", "w1 OK" }, happened);
+            Assert.Equal(new[] { "/w0", "/w1" }, server.Received.Select(line => line.Split(' ')[1]));
+        }
+
+        [Fact]
+        public void QueueMovesOnAfterAnErrorResponse()
+        {
+            server.Answer = (context) => LocalServer.Reply(context, context.Request.Url.AbsolutePath == "/e0" ? 404 : 200, "");
+            RequestQueue queue = restManager.CreateQueue();
+            Queue(queue, "e0", "e0");
+            Queue(queue, "e1", "e1");
+            StepUntil(() => happened.Count == 2);
+
+            // A 404 completes its request like any other status, so the queue goes on to e1.
+            Assert.Equal(new[] { "e0 NotFound", "e1 OK" }, happened);
+            Assert.Equal(new[] { "/e0", "/e1" }, server.Received.Select(line => line.Split(' ')[1]));
+        }
+
+        [Fact]
+        public void QueueMovesOnAfterATimeout()
+        {
+            server.Answer = (context) =>
+            {
+                // t0 is kept without a reply, so it can only end by timing out.
+                if (context.Request.Url.AbsolutePath == "/t0")
+                    server.Keep(context);
+                else
+                    LocalServer.Reply(context, 200, "");
+            };
+            client.Timeout = 0.1f;
+            RequestQueue queue = restManager.CreateQueue();
+            Queue(queue, "t0", "t0");
+            Queue(queue, "t1", "t1");
+            StepUntil(() => happened.Count == 2);
+
+            Assert.Equal(new[] { "t0 Exception", "t1 OK" }, happened);
+            Assert.Equal(new[] { "/t0", "/t1" }, server.Received.Select(line => line.Split(' ')[1]));
+        }
+
+        [Fact]
+        public void SeparateQueuesDoNotWaitForEachOther()
+        {
+            server.Answer = (context) =>
+            {
+                if (context.Request.Url.AbsolutePath == "/a0")
+                    server.Keep(context);
+                else
+                    LocalServer.Reply(context, 200, "");
+            };
+            RequestQueue blocked = restManager.CreateQueue();
+            RequestQueue free = restManager.CreateQueue();
+            Queue(blocked, "a0", "a0");
+            Queue(blocked, "a1", "a1");
+            Queue(free, "b0", "b0");
+            Queue(free, "b1", "b1");
+            StepUntil(() => happened.Count == 2 && server.Kept.Length == 1);
+
+            // The free queue finishes both requests while the blocked one still waits on a0.
+            Assert.Equal(new[] { "b0 OK", "b1 OK" }, happened);
+            Assert.Equal(new[] { "/a0" }, server.Kept);
+            Assert.True(server.Release("/a0", 200, ""));
+            StepUntil(() => happened.Count == 4);
+
+            Assert.Equal(new[] { "b0 OK", "b1 OK", "a0 OK", "a1 OK" }, happened);
+        }
+
+        [Fact]
+        public void CancellingAWaitingRequestSkipsItWithoutDisturbingTheSentOne()
+        {
+            server.Answer = server.Keep;
+            RequestQueue queue = restManager.CreateQueue();
+            Queue(queue, "c0", "c0");
+            IHandle waiting = Queue(queue, "c1", "c1");
+            Queue(queue, "c2", "c2");
+            StepUntil(() => server.Kept.Length == 1);
+
+            // c1 is cancelled while c0 is on the wire; c0 still completes and c2 follows it.
+            Assert.True(waiting.Cancel());
+            Assert.True(server.Release("/c0", 200, ""));
+            StepUntil(() => server.Kept.Contains("/c2"));
+            Assert.True(server.Release("/c2", 200, ""));
+            StepUntil(() => happened.Count == 3);
+
+            Assert.Equal(new[] { "c1 cancelled", "c0 OK", "c2 OK" }, happened);
+            Assert.Equal(new[] { "/c0", "/c2" }, server.Received.Select(line => line.Split(' ')[1]));
+            Assert.False(waiting.Cancel());
         }
 
         [Fact]
